The visit city panel can show the same hero, hero card or shard several times when more than one reward tier contains it, using up slots that other rewards need. Rewards missing from the top tier also show no quantity range. Each headline reward should appear once, with the range from the highest tier that grants it, so players can see what a visit can yield.

RefreshUi builds the headline rewards by walking every tier of VisitRewards and adding each Hero, HeroCard and HeroCardShard id to itemIdList with no check for ids already there. It then fills rewardList slot by slot from that list. The number of slots is fixed by rewardList.Count, so a shard granted by three tiers takes three slots, and any id past the last slot is never drawn. The quantity range has a separate gap: it is looked up only in highReward, the last tier. An id found only in lower tiers is still shown, but SetNumberRange is never called for it.

Take a first tier with shard 101 (max 2) and card 303 (max 1), and a second with shard 101 (max 5) and card 202 (max 1). Today the list is 101, 303, 101, 202. Both copies of 101 get 0 to 5, 303 gets no range, and with three slots 202 drops off the end. With the new behaviour the list is 101, 303, 202: 101 gets 0 to 5, 303 gets 0 to 1 from the first tier, 202 gets 0 to 1, and all three fit.

For the repeats, I check itemIdList before adding, which keeps the order of first appearance. A HashSet would lose that order unless I kept the list beside it, and these lists are probably short enough for Contains. For the range, I search the tiers from last to first and stop at the first entry that matches. I considered taking the largest ItemNumMax across all tiers, but that could change the range of an item the top tier already covers if a lower tier happened to have a bigger number. Searching downward leaves every range shown today as it is and only fills in the missing ones. The lookup becomes its own small method, because a nested tier search inside the slot loop would be hard to read.

The current code also reads VisitRewards at VisitRewardsLength - 1 unconditionally, which is index -1 for a city with no tiers. Once the range lookup is a loop over the tiers, that read goes away: with no tiers the id list is empty and every slot is hidden. The comment saying at least one tier must be configured has to go with it, and the comment about keeping repeats needs a new description and example. The world map selection window opens this panel through OpenWnd with just the city, and that call needs no change.

A test should pin down four cases: an id repeated across tiers shows once in its first position; an id repeated within one tier also shows once and takes that tier's first matching entry; an id in both the top and a lower tier keeps the top tier's maximum; and an id only in a lower tier gets that tier's maximum. The isOwnGuild flag should still reach SetNumberRange in each case.

@@ -203,9 +203,9 @@
 				}
 
 			}
-			// Collects hero, hero card and hero shard item ids across all tiers, in tier order and
-			// then entry order, keeping repeats. For example, tier 0 {shard 101} and tier 1 {shard
-			// 101, card 202} give [101, 101, 202].
+			// Collects hero, hero card and hero shard item ids across all tiers, each id once, in
+			// the order of first appearance. For example, tier 0 {shard 101} and tier 1 {shard
+			// 101, card 202} give [101, 202].
 			List<int> itemIdList = new List<int>();
 			for (int i = 0; i < worldCityInfo.refData.VisitRewardsLength; i++) {
 				SLGGame.RefData.Reward reward = SLGGame.RefData.RewardTable.RewardsByKey(worldCityInfo.refData.VisitRewards(i));
@@ -213,30 +213,42 @@
 					SLGGame.RefData.StructRewardItem item = reward.RewardItem(j).Value;
 					SLGGame.RefData.Item refItem = SLGGame.RefData.ItemTable.ItemsByKey(item.ItemList);
 					if (refItem.ItemType == SLGGame.RefData.EnumItemType.HeroCardShard || refItem.ItemType == SLGGame.RefData.EnumItemType.HeroCard || refItem.ItemType == SLGGame.RefData.EnumItemType.Hero) {
-						itemIdList.Add(refItem.Id);
+						if (!itemIdList.Contains(refItem.Id)) {
+							itemIdList.Add(refItem.Id);
+						}
 					}
 				}
 			}
-			// The count ranges come only from the highest tier, the last one, so at least one tier
-			// must be configured.
-			SLGGame.RefData.Reward highReward = SLGGame.RefData.RewardTable.RewardsByKey(worldCityInfo.refData.VisitRewards(worldCityInfo.refData.VisitRewardsLength - 1));
 			bool isOwnGuild = worldCityInfo.ownGuildId == CharacterMgr.instance.GuildId;//是否本人势力
 			for (int i = 0; i < rewardList.Count; i++) {
 				if (i < itemIdList.Count) {
-					// An item with no entry in the highest tier gets no SetNumberRange call. A
-					// matching entry gets a range from 0 up to its ItemNumMax.
 					ItemReward ir = new ItemReward(itemIdList[i], 0);
 					rewardList[i].SetItemData(ir, false, false, true);
-					for (int j = 0; j < highReward.RewardItemLength; j++) {
-						var item = highReward.RewardItem(j).Value;
-						if (item.ItemList == ir.refId) {
-							rewardList[i].SetNumberRange(0, highReward.RewardItem(j).Value.ItemNumMax, isOwnGuild);
-							break;
-						}
-					}
+					SetRewardRange(rewardList[i], itemIdList[i], isOwnGuild);
 					rewardList[i].showWnd();
 				} else
 					rewardList[i].hideWnd();
+			}
+		}
+
+		/// <summary>
+		/// 设置奖励数量范围，取包含该物品的最高档奖励
+		/// </summary>
+		/// <param name="_item"></param>
+		/// <param name="_itemId"></param>
+		/// <param name="_isOwnGuild"></param>
+		void SetRewardRange(GUIWndBackpackItem _item, int _itemId, bool _isOwnGuild) {
+			// The last tier is the highest, so the search runs backwards and stops at the first
+			// matching entry, which gives a range from 0 up to its ItemNumMax.
+			for (int i = worldCityInfo.refData.VisitRewardsLength - 1; i >= 0; i--) {
+				SLGGame.RefData.Reward reward = SLGGame.RefData.RewardTable.RewardsByKey(worldCityInfo.refData.VisitRewards(i));
+				for (int j = 0; j < reward.RewardItemLength; j++) {
+					SLGGame.RefData.StructRewardItem item = reward.RewardItem(j).Value;
+					if (item.ItemList == _itemId) {
+						_item.SetNumberRange(0, item.ItemNumMax, _isOwnGuild);
+						return;
+					}
+				}
 			}
 		}
 
